When the based-on conversion meets a domain whose based-on definition is cyclic, it leaves the domain unchanged and says nothing, so the user never learns that a broken definition remains. Name each such domain in the conversion output, with its current EnumCompatibility value, so it can be corrected by hand.

The step turns EnumCompatibility on where the domain reference is not cyclic and resets it on attributes where the reference is cyclic. A domain that is itself cyclic falls between the two: its flag stays as it is and no line is written for it. Leaving it alone is reasonable, since the step has no way to know which link of the loop is wrong, but the silence is not. The cycle has just been detected and that knowledge is thrown away. The conversion list yields this step, and a knowledge base at conversion order 5 or above has it recorded as already done, so this is probably the one time the user could be told.

I add a branch for cyclic domains next to the attribute reset and let it call a small helper, ReportCyclicDomain, which writes one line with the full name and the flag value. Resetting the flag on domains as well would be the other obvious route, but the comment above the reset states that a domain keeps its flag, and changing stored properties is a different decision from reporting. I also leave cyclic attributes without a new line: the definition to correct is probably the domain's, and many attributes can share one domain, so naming each of them would bury the useful line.

Take a domain Status with a cyclic definition and EnumCompatibility true. Today it produces no output and no save. With the new branch the output says that Domain Status has a cyclic based-on definition and was not changed, with EnumCompatibility is True; there is still no save. With the flag false the line ends in False instead. A cyclic attribute with the flag on is still reset and saved as before.

The text is a literal in the helper, because a resource entry would mean touching the resource files too; moving it there later is easy. The header comment should mention the new output. A test should pin down that a cyclic domain yields exactly one such line for either flag value, that its properties are neither set nor saved, and that a cyclic attribute does not yield that line.

@@ -1,7 +1,8 @@
 /*
  * Walks each design model and adjusts the EnumCompatibility flag on attributes, then domains, that
  * are based on a domain. The flag is turned on when the domain reference is not cyclic, and reset
- * on attributes whose reference is cyclic. The static ConvertingInvalidBasedOn flag is raised for
+ * on attributes whose reference is cyclic. A domain whose reference is cyclic stays unchanged and is
+ * named in the output for correction by hand. The static ConvertingInvalidBasedOn flag is raised for
  * the whole run, and each model allows saving while read-only during its pass. Both are cleared in
  * finally blocks, even on error. Exceptions are logged and reported, and the step returns false.
  */
@@ -95,8 +96,24 @@
 						att.ResetProperty("EnumCompatibility");
 						ConversionManager.SavePropertiesSameVersion(att, false);
 					}
+					else if (objType == ObjClass.Domain)
+					{
+						ReportCyclicDomain(att);
+					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Names a domain whose based-on definition is cyclic. The conversion leaves such a domain
+		/// as it is, so the user has to correct the definition.
+		/// </summary>
+		private static void ReportCyclicDomain(KBObject domain)
+		{
+			CommonServices.Output.AddLine(string.Format(
+				"Domain {0} has a cyclic based-on definition and was not changed; correct it by hand. EnumCompatibility is {1}",
+				domain.GetFullName(),
+				domain.GetPropertyValue<bool>("EnumCompatibility")));
+		}
 	}
 }
